When the outline of a filled Bezier area crosses itself, the overlapping regions come out as holes, and whoever creates the draw fragment has no way to ask for them to be filled solid. Let the creator choose between the alternate and winding fill rules for each fragment. Code that expresses no choice must keep compiling and keep drawing with the alternate rule, as today.

The fragment is built from a brush, a pen, an optional matrix and the area, and none of these says which regions of a self-crossing outline count as inside. When the bounds size is accepted, the drawing code takes a path from Get and uses it without choosing a fill rule. A GraphicsPath starts out as FillMode.Alternate unless told otherwise, so that is probably what every area gets now. For a simple outline the rule makes no difference, but for one that loops over itself it decides whether the overlap is painted or left open.

Take a pentagram-like outline traced in one direction. A ray from its centre crosses the outline twice, both times in the same sense. Under the alternate rule two is even, so the centre is a hole, and with the present lines that is the only result available. With FillMode.Winding the count is 2, which is not zero, so the centre is filled. A figure eight whose lobes run in opposite directions is a useful contrast: the counts are 1 and -1, so both lobes are filled under either rule and nothing changes visibly.

I want the choice to travel with the fragment, next to the area it describes, so it becomes a readonly field set through the constructor. PolyBezierArea2DElement creates the fragment with four arguments, and that call has to keep its meaning. I therefore keep the four-argument constructor and have it pass FillMode.Alternate to a new five-argument one. An optional parameter would serve source callers equally well, but a separate overload also leaves the existing signature in place for anything already compiled against it. I use the platform's FillMode rather than a boolean because it names both rules and is exactly what the path accepts.

The rule is applied to the path right after Get returns it, which leaves Get concerned only with the geometry. The path is already held in DstPath at that point, inside the try, so it is covered by the same cleanup even if the property setter rejects an undefined enum value. When the size is not accepted there is no path and the fill is skipped, so the fill rule has no effect there; that limitation stays as it is. The outline should look the same under both rules, since stroking a path follows its segments and not its interior. I still have to check that the brush fills the path it receives directly, because a brush that rebuilt the path would need to carry the rule over.

A test should draw a pentagram-like area with an opaque brush at an ordinary size and sample the centre pixel: background with the four-argument constructor and with an explicit FillMode.Alternate, brush colour with FillMode.Winding. A second case with a simple convex area should give the same pixels under both rules.

@@ -28,12 +28,24 @@
 
 		readonly PolyBezierArea2D m_PolyBezierArea;
 
-
+		// Decides which regions count as inside the area when its outline crosses itself.
+		readonly FillMode m_FillMode;
+
+
+		// Uses the alternate rule, which leaves regions enclosed an even number of times unfilled.
 		public PolyBezierAreaElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, PolyBezierArea2D polyBezierArea)
+			: this(brush, pen, matrix, polyBezierArea, FillMode.Alternate)
+		{
+		}
+
+		// With FillMode.Winding, regions that the outline encloses several times in the same
+		// direction are filled too. The fill mode does not affect the outline drawn by the pen.
+		public PolyBezierAreaElementDrawFragmentGdi2D(ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Matrix2D? matrix, PolyBezierArea2D polyBezierArea, FillMode fillMode)
 		{
 			m_Brush = brush;
 			m_Pen = pen;
 			m_Matrix = matrix;
+			m_FillMode = fillMode;
 
 			// Keeps a clone, so Draw works on this fragment's own copy of the area.
 			m_PolyBezierArea = polyBezierArea.Clone();
@@ -132,6 +144,8 @@
 					if (context.IsSafeSize(boundsSize))
 					{
 						DstPath = Get(polyBezierArea, translation);
+						// Set once the path is held in DstPath, so it is disposed even if this throws.
+						DstPath.FillMode = m_FillMode;
 					}
 
 					if (DstBrushAndPen.Brush != null)
